For TDD LTE-Advanced, the UL/DL allocation and the DwGpUp length configuration come from a carrier that depends on the link type: the reference carrier for SDL, the current component carrier otherwise. Nothing outside the setup class can find out which carrier that was, so code that wants to report or check it has to repeat the rule and may drift from it. Please let callers read this carrier index from the TDD setup as a public, read-only `TddConfigCarrierIndex`, which always agrees with the carrier both configuration parameters come from. The parameters returned today must not change.

The two overrides, UlDlAllocation and DwGpUpLengthConfig, each fetch a per-carrier array and then decide which element to return. If m_linkType holds Sdl, the index is the value of "TddConfigRelativeToComponentCarrier"; for any other link type it is the value of "Current Component Carrier". The decision is made inside each getter and only the chosen parameter comes out. Both getters are protected, so outside code cannot read even that, let alone the index behind it.

That matters most for SDL, where the carrier the user has selected and the carrier supplying the TDD configuration can differ. Anything that wants to label a result with the carrier the allocation came from, or verify it, must read the link type and the right dictionary entry itself. That would be one more copy of a rule that already exists twice here, and nothing would keep the copies in step.

I want the index to be a public int property with only a getter, and I want both overrides to index their arrays with it. Adding the property beside the existing branches would be a smaller change, but it would leave three versions of the rule, and the promise that the reported index matches the parameters would rest on discipline alone. With the getters reading the property, the agreement follows from the code.

I also consider making the two overrides public, but that exposes parameter objects and still does not say which carrier they belong to. It would not even compile without touching the base class, because an override has to keep the accessibility of the member it overrides. Storing the index in a field when the setup is built is no better: the carrier selection can change later, and the getters currently look it up on each read. The property therefore computes its value every time and holds no state.

Take an SDL link with the reference carrier set to 2 and the current component carrier set to 0. Today UlDlAllocation returns element 2 of "ModeUlDlAlloc" and DwGpUpLengthConfig returns element 2 of "ModeDwGPUpLenConfig", while the 2 itself stays hidden. Afterwards TddConfigCarrierIndex gives 2 and both overrides still return element 2. Change the link type to something other than Sdl with the same settings, and the present branches pick element 0; the new property gives 0 and the overrides again follow it.

The two branches differ only in the name of the dictionary entry, since both read an IEnumParameter and cast its Value to int. Choosing the key first and doing one lookup keeps the property short and reads only the entry that applies, as now. The array is still fetched before the index is worked out, so the order of lookups inside each override stays the same. I add no range check: the property reports the configured value as it stands, and an unsuitable value still meets the array indexer in the overrides just as it does today.

The public surface grows by one member and no signature changes, so LteAdvPvT, which creates this class and assigns it to m_setupMac, needs nothing. That field is probably typed as a base class, in which case a caller there would need a reference of the TDD type to read the index; I would rather accept that than put a TDD notion on the shared base. The name should still be checked against inherited members. The header comment ought to mention that the index can be read separately, and the explanation of the SDL rule belongs with the property once the rule lives there.

A test should pin down the index for an SDL link and for one other link type, with the two carrier entries set to different values so that a swapped key is caught. It should also change the selected carrier between two reads and expect the second read to follow. Through a small derived class, it can confirm that both overrides return the array element at the reported index in each of those cases.

@@ -2,7 +2,8 @@
  * Specializes the LTE-Advanced setup for TDD. It overrides how the UL/DL allocation and DwGpUp
  * length configuration parameters are chosen, and it sets the TDD LTE-Advanced measurement mode.
  * On every read, both properties fetch a per-carrier parameter array from the dictionary and
- * return the element at a carrier index that depends on the link type.
+ * return the element at a carrier index that depends on the link type. That index can also be
+ * read on its own through TddConfigCarrierIndex.
  */
 namespace BriroDor.Measurements.LtePvT
 {
@@ -12,6 +13,22 @@
     /// </summary>
     public class TddLteAdvSetupMac : LteAdvSetupMac
     {
+        /// <summary>
+        /// Index of the carrier whose UL/DL allocation and DwGpUp length configuration are used.
+        /// It is worked out again on each read, so it follows the current settings.
+        /// </summary>
+        public int TddConfigCarrierIndex
+        {
+            get
+            {
+                // For an SDL link the index comes from the carrier that the TDD configuration is
+                // defined relative to. Other link types use the current component carrier.
+                bool isSdl = (BriroDor.Types.LteLinkType)m_linkType.Value == BriroDor.Types.LteLinkType.Sdl;
+                string carrierKey = isSdl ? "TddConfigRelativeToComponentCarrier" : "Current Component Carrier";
+                return (int)m_data.SafeGet<Keysight.SA.Data.IEnumParameter>(carrierKey).Value;
+            }
+        }
+
         protected override Keysight.SA.Data.IEnumParameter UlDlAllocation
         {
             get 
@@ -19,20 +36,7 @@
                 // The array is fetched again on each read, so the returned element always matches
                 // the current carrier selection.
                 Keysight.SA.Data.IEnumParameterArray ulDlAllocationArray = m_data.SafeGet<Keysight.SA.Data.IEnumParameterArray>("ModeUlDlAlloc");
-                // For an SDL link the index comes from the carrier that the TDD configuration is
-                // defined relative to. For example, if that parameter's value is 2, element 2 of
-                // the allocation array is returned.
-                if ((BriroDor.Types.LteLinkType)m_linkType.Value == BriroDor.Types.LteLinkType.Sdl)
-                {
-                    var tddConfigRelCC = m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("TddConfigRelativeToComponentCarrier");
-                    return ulDlAllocationArray[(int)tddConfigRelCC.Value];
-                }
-                else
-                {
-                    // Other link types index the array by the current component carrier.
-                    var currentComponentCarrier = m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("Current Component Carrier");
-                    return ulDlAllocationArray[(int)currentComponentCarrier.Value];
-                }
+                return ulDlAllocationArray[TddConfigCarrierIndex];
             }
         }
 
@@ -43,16 +47,7 @@
                 Keysight.SA.Data.IEnumParameterArray dwGpUpLenConfigArray = m_data.SafeGet<Keysight.SA.Data.IEnumParameterArray>("ModeDwGPUpLenConfig");
                 // The index is chosen exactly as in UlDlAllocation, so for the same settings both
                 // properties return parameters for the same carrier.
-                if ((BriroDor.Types.LteLinkType)m_linkType.Value == BriroDor.Types.LteLinkType.Sdl)
-                {
-                    var tddConfigRelCC = m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("TddConfigRelativeToComponentCarrier");
-                    return dwGpUpLenConfigArray[(int)tddConfigRelCC.Value];
-                }
-                else
-                {
-                    var currentComponentCarrier = m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("Current Component Carrier");
-                    return dwGpUpLenConfigArray[(int)currentComponentCarrier.Value];
-                }
+                return dwGpUpLenConfigArray[TddConfigCarrierIndex];
             }
         }
 
